On the GPS test page, the speed-based distance is wrong when position updates arrive late or bunched together, because each speed is weighted by delivery delay instead of by the time between fixes. The total should depend only on the fixes themselves, so recordings can be trusted for comparing the two distance estimates.

For each accepted fix that has a valid predecessor, Current_PositionChanged adds pos.Speed times delay_sec to m_distance_speed. Today delay_sec is the difference between utc_date, read from DateTime.UtcNow when the handler runs, and the MsgTimeReceived kept from the previous fix. That measures how far apart two events were delivered, not how far apart the positions were taken. The two agree only while delivery is prompt and even, and a phone can probably hold updates back and hand over several together, especially in the background.

Take a baseline stamped 10:00:00 and received at 10:00:00.2, then a fix stamped 10:00:01 at 3 m/s and one stamped 10:00:02 at 5 m/s, both received at 10:00:05. The present arithmetic gives 3 × 4.8 plus 5 × 0, so 14.4 m. With the fixes' own times it is 3 × 1 plus 5 × 1, so 8 m. With even one-second delivery, a 3 m/s fix adds 3 m either way. At constant speed a burst partly hides the error, since the long and short intervals balance out, but once speed varies the weight lands on the wrong sample.

The handler already has what it needs: pos.Timestamp is the fix's own time, and m_last_position.Position holds the previous fix with its timestamp. Subtracting one from the other needs no extra state, so MsgTimeReceived loses its purpose and should go from GPS_DATA rather than linger as a second, misleading clock. Capping long receive intervals would be an alternative, but it would need an arbitrary limit and would still give bunched fixes almost no weight. utc_date itself stays, because the receive time is still useful in the recorded line next to the fix time.

Two fixes with the same timestamp add nothing, which is right. If a fix arrives out of order, its interval is negative and the total dips briefly; I leave the sign alone, because the next interval then starts from that older fix and the intervals still sum to the real elapsed time, whereas clamping at zero would count that stretch twice. A test should feed the same stamped fixes once evenly and once in a burst and expect the same speed-based total, 8 m for the example above. The page is still constructed without arguments, so opening it is unaffected.

@@ -25,14 +25,13 @@
     public class GpsTestPage : ContentPage
     {
         /// <summary>
-        /// Last accepted fix. DataValid decides whether the next accepted fix may add distance, and
-        /// MsgTimeReceived is the local UTC receive time used to measure the interval for the
-        /// speed-based total.
+        /// Last accepted fix. DataValid decides whether the next accepted fix may add distance.
+        /// Position also carries the fix's own timestamp, from which the interval for the
+        /// speed-based total is measured.
         /// </summary>
         class GPS_DATA
         {
             public bool DataValid { get; set; }
-            public DateTime MsgTimeReceived { get; set; }
             public Position Position { get; set; }
         }
 
@@ -226,8 +225,8 @@
         void Current_PositionChanged(object sender, PositionEventArgs e)
         {
             String txt = "";
-            // Receive time in UTC, which differs from pos.Timestamp (the fix's own time); only
-            // this receive time is used for the interval.
+            // Receive time in UTC, only recorded as the "Curr" value. Intervals are measured with
+            // pos.Timestamp (the fix's own time), because updates can arrive late or in bursts.
             DateTime utc_date = DateTime.UtcNow;
             Plugin.Geolocator.Abstractions.Position pos = e.Position;
             // Each line is a run of label;value pairs, e.g.
@@ -250,12 +249,13 @@
                     // Calcula distancia en cada muestra interpolando la velocidad. Es más real que en el cálculo con ángulos (con muestras cada 3 seg.
                     // la correp. a un km tiene una incert. de 60 m que es mucho)
                     // En GP speed viene en Km/h en Geolocation en m/s
-                    double delay_sec = (utc_date - m_last_position.MsgTimeReceived).TotalSeconds;
+                    // Time between the fixes themselves, so that a delayed or bunched delivery does
+                    // not give a speed sample too much or too little weight.
+                    double delay_sec = (pos.Timestamp - m_last_position.Position.Timestamp).TotalSeconds;
                     m_distance_speed += (pos.Speed * delay_sec);
                 }
-                // This fix becomes the baseline for the next one.
+                // This fix, with its timestamp, becomes the baseline for the next one.
                 m_last_position.DataValid = true;
-                m_last_position.MsgTimeReceived = utc_date;
                 m_last_position.Position = pos;
             }
             else
